The host tests check aiming in only one direction: a swipe to the left, then a phone turn to the left. Several things go unchecked. Nobody tests whether a swipe to the right turns the camera the other way and brings the Yeti back. Nobody tests whether the phone turn returns the camera to where it started, or only somewhere the Yeti happens to be visible. Nobody tests whether zooming leaves the aim alone. The raised-camera test also never looks at the reported errors. Each gap could hide a broken gesture on the phone, so the round's aiming should be covered both ways, with zoom, and with a clean error log.

Today only the first test exercises aiming. It swipes 150 pixels to the left, expects a yaw between 50 and 70 degrees, expects the Yeti off camera, then sends "gyro -60 0" and expects the Yeti back on camera with its Yeti_Wave state. The yaw is read once, straight from camera.eulerAngles.y. After the gyro it is not read again. The test accepts any orientation at which IsPlayerLookingAtMonster happens to be true. A gyro that overshot by twenty degrees, or one that only half-applied, could still pass, as long as the Yeti stayed inside the view.

The mirror case is missing entirely. If the swipe handler mishandled a positive dx, nothing here would catch it. For example, it might clamp the angle at zero or read the magnitude without the sign. The same holds if the gyro handler only worked for negative angles. Those gestures are the ones a player uses constantly, so the missing direction is a real hole in coverage.

A mirror test immediately runs into how eulerAngles reports yaw. A turn to the left comes back as something like 300 rather than -60. Asserting a range across the wrap is awkward, and it would invite each test to do its own arithmetic. I want one signed reading that every test can use. So I'll give the class a yaw property that reads mainCamera's eulerAngles.y and subtracts 360 from anything above 180, which gives a value between -180 and 180. For a camera turned 60 degrees left, the raw 300 becomes -60. For the first test's swipe, a raw 60 stays 60. The existing InRange( camera.eulerAngles.y, 50f, 70f ) check I leave exactly as it is, since it already works on the positive side.

In the first test, the new check after the gyro follows directly from the numbers the test already states. The swipe lands somewhere in 50 to 70 degrees. The phone turns back 60. The camera must therefore end between -10 and 10 degrees of the start, so I assert the signed yaw is in that range. A yaw of 58 after the swipe gives -2 after the gyro, which passes. A gyro that applied only half its angle would leave 28 and fail, even if the Yeti were still on camera. Taking the range from the swipe's own bounds keeps the check no tighter than what the test already claims about the swipe.

The mirrored test sends "swipe 1000 600 150 0". It expects the signed yaw between -70 and -50, the Yeti off camera and not waving. Then "gyro 60 0" should bring the yaw back inside -10 to 10, put the Yeti on camera, and leave it in Yeti_Wave. It checks the same three report lines as the first test: off camera, on camera, and the Yeti_Wave line for Yeti_Group_OnCamera. It ends with an empty m_Errors. Because the constructor swaps in the host commands after StartFirstLevel, m_Output holds only this round's reports. The Contains checks therefore cannot be satisfied by something the level printed while loading. The swipe starts at x 1000 and moves to 1150, which should still be on the screen the host simulates. That probably holds, but it remains to be checked against the host's screen size.

Zoom is tested only for the field of view, 30 when zoomed and the original value when not. Nothing checks that pinching leaves the aim alone. A zoom that nudged the camera's rotation would shift every later tap. So a new test records the signed yaw and pinches out. It asserts IsZoomed and the same yaw to three decimals, the precision the raised-camera test already uses for floats. It then pinches in and asserts not zoomed, the same yaw again, and the Yeti on camera. The Yeti is on camera at the start of the round, so it should be again once the view is back to the unzoomed field. The test ends with empty errors.

I deliberately do not assert YetiOnCamera while zoomed. The field of view narrows from 50 to 30, and nothing in these lines says how close to the centre of the view the Yeti stands. That check could fail for reasons that have nothing to do with the aim. The yaw check covers what matters without that guess.

The raised-camera test adds 2 to the height and confirms GetCameraHeight reads start.y plus 2. After RestoreInitialPosition it compares only the position vector. I'll also assert that GetCameraHeight reads start.y again, to three decimals. That matters because the height getter is what game code probably uses, not the raw transform. I'll also assert m_Errors is empty, as every other test in the class does. That test never asserted errors at all, which looks like an oversight rather than a choice.

No existing check is loosened or removed, and no names that other code might use change. The new yaw property is private to the test class. Both new tests follow the same Run / assert / errors shape as the first one, so a failure reads the same way in each.

@@ -26,6 +26,16 @@
 			get { return MonsterManager.Instance.IsPlayerLookingAtMonster( m_Yeti.gameObject ); }
 		}
 
+		// The camera's yaw in degrees between -180 and 180, so turns either way read as signed angles
+		float Yaw
+		{
+			get
+			{
+				float yaw = CameraController.Instance.mainCamera.transform.eulerAngles.y;
+				return yaw > 180f ? yaw - 360f : yaw;
+			}
+		}
+
 		[Fact]
 		public void TurningTheCameraAwayAndBackMakesTheYetiWave()
 		{
@@ -42,6 +52,32 @@
 
 			// the phone turned left as far brings the Yeti back on camera: its camera-triggered group plays
 			Run( "gyro -60 0", "wait 0.5" );
+			// the swipe's 50 to 70 degrees less the phone's 60 leave the camera within 10 degrees of where it began
+			Assert.InRange( Yaw, -10f, 10f );
+			Assert.True( YetiOnCamera );
+			Assert.Equal( "Yeti_Wave", m_Yeti.CurrentState.name );
+			string output = m_Output.ToString();
+			Assert.Contains( "[view] Yeti off camera", output );
+			Assert.Contains( "[view] Yeti on camera", output );
+			Assert.Contains( "[ai] Yeti: Yeti_Wave, group Yeti_Group_OnCamera", output );
+			Assert.Empty( m_Errors );
+		}
+
+		[Fact]
+		public void TurningTheCameraTheOtherWayAlsoMakesTheYetiWave()
+		{
+			Assert.True( YetiOnCamera );
+
+			// a swipe to the right turns the camera left, off the Yeti on the other side
+			Run( "swipe 1000 600 150 0", "wait 1" );
+			// the same 150 pixels the other way: a yaw between -70 and -50 degrees
+			Assert.InRange( Yaw, -70f, -50f );
+			Assert.False( YetiOnCamera );
+			Assert.NotEqual( "Yeti_Wave", m_Yeti.CurrentState.name );
+
+			// the phone turned right as far brings the Yeti back on camera
+			Run( "gyro 60 0", "wait 0.5" );
+			Assert.InRange( Yaw, -10f, 10f );
 			Assert.True( YetiOnCamera );
 			Assert.Equal( "Yeti_Wave", m_Yeti.CurrentState.name );
 			string output = m_Output.ToString();
@@ -71,6 +107,23 @@
 		}
 
 		[Fact]
+		public void ZoomingInAndOutLeavesTheAimAlone()
+		{
+			CameraController camera = CameraController.Instance;
+			float yaw = Yaw;
+			Run( "wait 1", "pinch out" );
+			Assert.True( camera.IsZoomed );
+			Assert.Equal( yaw, Yaw, 3 );
+
+			Run( "wait 1", "pinch in" );
+			Assert.False( camera.IsZoomed );
+			Assert.Equal( yaw, Yaw, 3 );
+			// back at the unzoomed view, the Yeti is where the round began: on camera
+			Assert.True( YetiOnCamera );
+			Assert.Empty( m_Errors );
+		}
+
+		[Fact]
 		public void TheCameraRaisedReturnsToItsPlaceOnTheRig()
 		{
 			CameraController camera = CameraController.Instance;
@@ -82,6 +135,9 @@
 			camera.RestoreInitialPosition();
 			// A tolerance of 0.001 units, as the restored position is a float.
 			Assert.True( Vector3.Distance( start, camera.transform.position ) < 0.001f, camera.transform.position.ToString() );
+			// the camera's height back as it was, and nothing reported wrong on the way
+			Assert.Equal( start.y, camera.GetCameraHeight(), 3 );
+			Assert.Empty( m_Errors );
 		}
 	}
 }
